Error-term dumps exist for two-port and four-port calibrations only. With a three-port set, the two-port dump leaves out every third-port term, and the four-port dump expects fourth-port vectors that such a set need not hold. Provide a public dump covering ports 1 to 3 that needs no fourth-port data and, like the four-port dump, leaves out the EX pair. The existing dumps must keep their output.

The slot layout already treats the ports as growing blocks. The two-port terms fill slots 0 to 11, the fourth-port terms start at 24 with ED4 and run to 33, and the third-port terms sit between them, ending at slot 19. The dump methods do not follow that growth: writeCal2 covers the first twelve slots, and writeCal4 needs OCX to hold at least 34 vectors. Nothing dumps the stage in between, so anyone checking a three-port set has to choose between a dump that is too small and one that asks for too much.

Take an OCX of 20 vectors, which is exactly enough for ports 1 to 3. Today writeCal2 runs but gives no ED3, no EP3S and none of the ET terms involving port 3. writeCal4 on the same array throws an IndexOutOfRangeException when it reaches a fourth-port lookup such as OCX[ED4], because index 24 is past the end. With the new writeCal3, the highest slot read is 19, so all eighteen lookups succeed and each vector goes to writeStandard under its own name. With 34 vectors, writeCal3 still reads only the port 1 to 3 terms and ignores the rest.

I prefer a separate method to making writeCal4 skip whatever is absent. A four-port dump that silently shrinks would hide an incomplete four-port calibration, and the recall path in the calibration factory already calls writeCal4, so its behaviour should not move. A port-count parameter would be another route, but the class already names one dump per port count, and a third name beside the other two is easier to find. I group the terms as ED, EPnS, matched ET, EPnL, then the off-diagonal ET terms, which keeps related files together when reading the code.

The EX pair needs a decision. writeCal2 includes it and writeCal4 leaves it out. I follow writeCal4, since two EX terms covering only ports 1 and 2 would look like a complete isolation set in a three-port dump when they are not. The method comment says so, and anyone who wants those two can still run writeCal2. The OCX lookups stay unguarded, as in the other two dumps, so a null or short array reaches the caller. The field comment that lists which methods index OCX outside a try block therefore has to name the new method too, and the note on the 34-vector requirement is a good place to state the smaller one.

A test should fill 20 distinct vectors, call writeCal3 from a subclass with debug output enabled, and check that exactly eighteen names appear with the right vector behind each, with no fourth-port or EX names. The transposed pairs, such as ET13 and ET31, deserve particular care because a swap there would still look plausible. A 19-vector array should throw at EP3S. It still has to be checked that no subclass already declares a method called writeCal3, which would hide this one.

@@ -56,7 +56,8 @@
         protected const int EP3S = 19;
         /// <summary>
         /// The fourth-port terms take slots 24 to 33, and no constant names slots 20 to 23.
-        /// writeCal4 therefore needs OCX to hold at least 34 vectors.
+        /// writeCal4 therefore needs OCX to hold at least 34 vectors, while writeCal3 stops at
+        /// slot 19 and needs only 20.
         /// </summary>
         protected const int ED4 = 24;
         protected const int ET14 = 25;
@@ -99,8 +100,8 @@
         private IChannelAccessPoint channelAccessPoint;
 
         /// <summary>
-        /// Error-term vectors indexed by the constants above. writeCal2 and writeCal4 index it
-        /// outside any try block, so it must be non-null and long enough before they run.
+        /// Error-term vectors indexed by the constants above. writeCal2, writeCal3 and writeCal4
+        /// index it outside any try block, so it must be non-null and long enough before they run.
         /// </summary>
         protected FloatComplexVector[] OCX;
 
@@ -321,6 +322,37 @@
         }
 
         /// <summary>
+        /// Dumps the 18 terms of ports 1 to 3: three each of ED, EPnS, ETnn and EPnL, then the six
+        /// off-diagonal ET terms. As in writeCal4, EX12 and EX21 are not written. OCX needs at
+        /// least 20 entries, and no fourth-port slot is read.
+        /// </summary>
+        public void writeCal3()
+        {
+            writeStandard("ED1", OCX[ED1]);
+            writeStandard("ED2", OCX[ED2]);
+            writeStandard("ED3", OCX[ED3]);
+
+            writeStandard("EP1S", OCX[EP1S]);
+            writeStandard("EP2S", OCX[EP2S]);
+            writeStandard("EP3S", OCX[EP3S]);
+
+            writeStandard("ET11", OCX[ET11]);
+            writeStandard("ET22", OCX[ET22]);
+            writeStandard("ET33", OCX[ET33]);
+
+            writeStandard("EP1L", OCX[EP1L]);
+            writeStandard("EP2L", OCX[EP2L]);
+            writeStandard("EP3L", OCX[EP3L]);
+
+            writeStandard("ET12", OCX[ET12]);
+            writeStandard("ET13", OCX[ET13]);
+            writeStandard("ET21", OCX[ET21]);
+            writeStandard("ET23", OCX[ET23]);
+            writeStandard("ET31", OCX[ET31]);
+            writeStandard("ET32", OCX[ET32]);
+        }
+
+        /// <summary>
         /// Dumps the twelve two-port terms in slots 0 to 11, including the EX pair that writeCal4
         /// leaves out. OCX needs at least 12 entries.
         /// </summary>
